When the battery block cannot be read, the two MonitorUntilDetermined overloads disagree and both can mislead. The live one waits out its timeout even if the adapter reading alone would settle the matter. The one taking battery information puts the failed reading into the charge trend, so one bad read can look like charging. Both should ignore failed readings in the trend, still report adapter-only outcomes after the usual five polls, and never reach a not-genuine, idle or discharging verdict without a current charge reading and a known trend. Such runs keep waiting until timeout or cancellation. Runs whose reads all succeed must behave as today.

The two public overloads of MonitorUntilDetermined carry the same polling loop written out twice, and the copies have drifted apart in how they treat a failed battery read. The live loop adds a point to the history only when the charge is zero or more. The loop over IBatteryInformation calls AddTrendPoint(currentCharge) unconditionally, so the -1 that stands for a failed read goes into the history next to real readings.

That second behaviour is the more harmful one. Take readings of 5000, 5000, -1, 5000, 5000 through the supplied battery information. On the fifth poll the history holds five entries, so the trend is analysed, and the newest value, 5000, sits 5001 above the failed entry. The trend code probably compares the newest reading with the latest one that differs, so a steady battery reads as charging. The branch just above the genuineness check then returns CHARGING, and the run ends on a rise that never happened.

The live loop avoids that trap but falls into another. It starts analysis only when trendHistory.Count reaches MINIMUM_SAMPLING_COUNT, and skipped readings do not count. If every read fails, the count stays at 0, neither AnalyzeBatteryTrend nor CalculateCurrentState is called, and finalState keeps its starting value. Adapter state and AC connection are read on every poll, yet nothing ever looks at them. With a timeout of 0 the loop runs until someone cancels.

So copying the live guard into the other loop is not enough. It would cure the false trend but also take away something that overload does today: with an unreadable block it still reaches five entries and can report, say, a disconnected adapter. After the guard alone it would sit waiting like the live one. The real confusion is that a single number, the history size, answers two questions: whether enough polls have passed, and whether enough charge samples exist for a trend.

I separate those. The loop starts evaluating once iteration + 1 reaches MINIMUM_SAMPLING_COUNT, which counts polls. Whether a trend exists stays the business of AnalyzeBatteryTrend, which already returns UNKNOWN below the minimum sample count. When every read succeeds the history grows by one per poll, so the fifth poll is also the fifth sample and the evaluation starts at exactly the same moment as now. iteration starts at zero and goes up only after the sleep, hence the + 1.

Once UNKNOWN can reach CalculateCurrentState, the method has to cope with it. The check for a non-genuine battery only asks that the state is not CHARGING, so UNKNOWN would pass straight into it. The authenticity flag is probably false as well when the block is unreadable, since it is derived from the same block. Without a further condition, an unreadable battery would be reported as not genuine, which is a claim about the battery that nobody has measured.

I therefore put a condition between the charging branch and the genuineness branch. If CurrentCharge is below zero or ChargingState is UNKNOWN, the result is Inconclusive and the state is WAITING_FOR_DETECTION. Outcomes that rest only on the adapter and the connection should be decided earlier in the method, so they stay available, while everything after this point needs a battery that answers.

Testing CurrentCharge as well as the trend matters for a failure late in a run. Suppose five good readings exist, the trend is idle, and the next read fails. The history still supports IDLE, but the remaining charge is -1 and the genuineness flag is likely false, so today a single failed poll can end the run with a verdict about the battery. With the new condition that poll simply waits, and the next good reading decides. I place the condition after the charging branch on purpose: a rise seen in genuine samples is still evidence when the latest read fails, so that outcome keeps working as it does now.

One case I leave alone is a charge that reads correctly next to a design capacity that does not. RemainingCharge is then -1 while CurrentCharge is valid, and the percentage comparisons still see a number below 75. That is a matter of interpreting the block, not of failing to read it, so I narrow the comment on RemainingCharge to say when the -1 is still treated that way.

For the structure, I keep one loop, RunMonitor, and hand it an Action that takes the readings for one poll. Each overload supplies its own TakeReadings, and both end in RecordCharge, which stores the charge and percentage and adds a sample only for a charge of zero or more. Patching the two loops separately would be a smaller step, but their drift is the cause of the present difference and a second patch invites a third. Progress and cancellation handling are the same in both present loops, so sharing them takes nothing away.

I considered building one common object from the battery data so the decoding could be shared too. The two sources hand their data over differently, and I do not want to assume one type for both, so the existing decoding helpers stay as they are. The delegate also raises no trouble with the ref progressHolder parameter: the lambda captures only batteryInformation and the instance itself, and the progress value is passed on to RunMonitor by reference in the ordinary way. The public signatures and their default values do not move.

Callers of the battery-information overload will notice one thing beyond the cured false trend. If the block never becomes readable and the adapter does not settle the matter, the run no longer ends around the fifth poll with a battery verdict. It waits until the timeout, or until cancellation when the timeout is 0. That is how the live overload already treats such a battery, and an honest waiting result is better than a quick guess. Live callers, for their part, can now get an adapter result at the fifth poll where they used to wait out the whole timeout.

Run through the new code, the example of 5000, 5000, -1, 5000, 5000 leaves four samples after five polls. The trend is UNKNOWN, and unless the adapter decides the case the poll returns waiting. A sixth reading of 5000 makes five equal samples, and the trend is then idle. In the live case with every read failing, the fifth poll still has no samples, but CalculateCurrentState now runs, so an adapter that meets requirements should be reported then.

Tests are easiest through the battery-information overload with a fake source. They should pin down that one failed reading among steady ones never yields CHARGING, that an unreadable block with an offline adapter still gives POWER_OFFLINE at the fifth poll, and that an unreadable block with an undecided adapter ends as WAITING_FOR_DETECTION at the timeout and not as NOT_HP_GENUINE. A run of five good, rising readings should still end on the fifth poll. Several comments describe the trend as never UNKNOWN or speak of two loops, and they need to change along with the code.

@@ -3,9 +3,10 @@
  * through a supplied battery-information object, until the adapter's condition can be classified
  * or a timeout passes. Each poll records the adapter test result, the AC connection, whether the
  * battery passes the authenticity check, and the raw charge decoded from a base64 battery block.
- * Charge readings build a time-keyed trend history. Once five samples exist, the trend gives
- * charging, discharging or idle, and CalculateCurrentState turns that and the other readings into
- * a state and result. The first state other than waiting ends the loop, and the same instance is
+ * Successful charge readings build a time-keyed trend history, and failed ones are left out. From
+ * the fifth poll on, the trend gives charging, discharging or idle, or unknown while fewer than
+ * five samples exist, and CalculateCurrentState turns that and the other readings into a state
+ * and result. The first state other than waiting ends the loop, and the same instance is
  * returned holding the readings, the final state and a ToString summary.
  */
 using System;
@@ -26,11 +27,12 @@
         // Minimum number of samples (5 samples = 15 seconds)
         const int SAMPLE_SHELF_LIFE_IN_SECONDS = 15;
         /// <summary>
-        /// No trend analysis or state calculation runs until the history holds this many samples.
+        /// No state calculation runs before this many polls, and no trend is given until the
+        /// history holds this many samples. Failed reads count as polls but not as samples.
         /// </summary>
         const int MINIMUM_SAMPLING_COUNT = 5;
         /// <summary>
-        /// The monitor loops derive their expected poll count from this interval as timeoutSeconds
+        /// The monitor loop derives its expected poll count from this interval as timeoutSeconds
         /// / 3.
         /// </summary>
         const int SAMPLING_INTERVAL_MS = 3000;
@@ -44,8 +46,8 @@
         private Dictionary<DateTime, int> trendHistory = new Dictionary<DateTime, int>();
 
         /// <summary>
-        /// Set only by the monitor loops, and only once MINIMUM_SAMPLING_COUNT samples exist, so it
-        /// is never UNKNOWN when CalculateCurrentState reads it there.
+        /// Set only by the monitor loop, from poll MINIMUM_SAMPLING_COUNT on. It is UNKNOWN there
+        /// when failed reads have left the history with too few samples for a trend.
         /// </summary>
         public ChargingStateEnum ChargingState { get; private set; }
         /// <summary>
@@ -62,8 +64,8 @@
         public DateTime Timestamp { get; set; } = DateTime.MinValue;
         internal SmartAdapterTestResult SmartAdapterState { get; set; } = SmartAdapterTestResult.SMART_ADAPTER_TEST_DID_NOT_EXECUTE;
         /// <summary>
-        /// A percentage from 0 to 100, or -1 on a failed read. CalculateCurrentState treats -1 as
-        /// below 75.
+        /// A percentage from 0 to 100, or -1 on a failed read. When the charge was read but the
+        /// design capacity is unusable, CalculateCurrentState treats the -1 as below 75.
         /// </summary>
         public int RemainingCharge { get; set; } = -1;
         public AdapterStateEnum OverallState { get; set; } = AdapterStateEnum.WAITING_FOR_DETECTION;
@@ -125,6 +127,15 @@
                     return AdapterStateEnum.CHARGING_BELOW_REQUIREMENT;
 
                 return AdapterStateEnum.CHARGING;
+            }
+
+            // Everything below is a verdict about the battery. Without a charge reading from this
+            // poll, or without enough samples for a trend, there is nothing to base it on, so the
+            // run keeps waiting for a later poll.
+            if (CurrentCharge < 0 || ChargingState == ChargingStateEnum.UNKNOWN)
+            {
+                ResultAnalysis = ResultEnum.Inconclusive;
+                return AdapterStateEnum.WAITING_FOR_DETECTION;
             }
 
             // Connected but not charging; check genuine vs not genuine
@@ -380,7 +391,7 @@
         {
             var now = DateTime.Now;
             // Dictionary.Add throws on a duplicate key. The three-second sleep between polls in
-            // the monitor loops separates the timestamps.
+            // the monitor loop separates the timestamps.
             trendHistory.Add(now, newPercent);
 
             // Keep up to 300 most-recent samples
@@ -445,6 +456,57 @@
         /// </summary>
         public ACPowerEventArgs MonitorUntilDetermined(Func<bool> getCancellationPending, ref int progressHolder, int timeoutSeconds = 120, IProgress<int> progress = null)
         {
+            return RunMonitor(() => TakeReadings(), getCancellationPending, ref progressHolder, timeoutSeconds, progress);
+        }
+
+        /// <summary>
+        /// Takes the readings of one poll live, through the diagnostic object.
+        /// </summary>
+        private void TakeReadings()
+        {
+            SmartAdapterState = GetSmartAdapterState();
+            IsConnected = DataTypes.BatteryTest.PowerState.GetACPowerStatus();
+            IsHpGenuineBattery = IsHpGenuineBatteryBattery();
+            RecordCharge(GetBatteryDataBytes());
+        }
+
+        /// <summary>
+        /// Takes the readings of one poll from the supplied battery information.
+        /// </summary>
+        private void TakeReadings(IBatteryInformation batteryInformation)
+        {
+            SmartAdapterState = GetSmartAdapterState(batteryInformation);
+            IsConnected = DataTypes.BatteryTest.PowerState.GetACPowerStatus(batteryInformation);
+            IsHpGenuineBattery = IsHpGenuineBatteryBattery(batteryInformation);
+            RecordCharge(GetBatteryDataBytes(batteryInformation));
+        }
+
+        /// <summary>
+        /// Stores the charge and percentage of one poll and adds the charge to the trend history.
+        /// Null data, meaning a failed read, sets both to -1 and adds no sample.
+        /// </summary>
+        private void RecordCharge(byte[] batteryBytes)
+        {
+            CurrentCharge = GetCurrentCharge(batteryBytes);
+            RemainingCharge = GetRemainingCharge(batteryBytes, CurrentCharge);
+
+            // The sample is skipped when the read failed, so a -1 never shows up as a change
+            // in the trend.
+            if (CurrentCharge >= 0)
+                AddTrendPoint(CurrentCharge);
+        }
+
+        /// <summary>
+        /// The polling loop behind both MonitorUntilDetermined overloads. They differ only in
+        /// <paramref name="takeReadings"/>, which fills in the readings of a single poll.
+        /// </summary>
+        private ACPowerEventArgs RunMonitor(
+            Action takeReadings,
+            Func<bool> getCancellationPending,
+            ref int progressHolder,
+            int timeoutSeconds,
+            IProgress<int> progress)
+        {
             // Only the history is reset. Other properties keep values from an earlier run until
             // this run overwrites them.
             trendHistory.Clear();
@@ -482,21 +544,11 @@
                 // Marks the poll start. CalculateCurrentState measures the steady period from this
                 // time.
                 Timestamp = DateTime.Now;
-                SmartAdapterState = GetSmartAdapterState();
-                IsConnected = DataTypes.BatteryTest.PowerState.GetACPowerStatus();
-                IsHpGenuineBattery = IsHpGenuineBatteryBattery();
-                var batteryBytes = GetBatteryDataBytes();
-                int curcapacity = GetCurrentCharge(batteryBytes);
-                CurrentCharge = curcapacity;
-                RemainingCharge = GetRemainingCharge(batteryBytes, curcapacity);
-
-
-
-                // The sample is skipped when the read failed, so a -1 never shows up as a change
-                // in the trend.
-                if (curcapacity >= 0)
-                    AddTrendPoint(curcapacity);
-                if (trendHistory.Count >= MINIMUM_SAMPLING_COUNT)
+                takeReadings();
+
+                // Counts polls rather than samples, so that an unreadable battery does not hold
+                // back a result that the adapter readings settle on their own.
+                if (iteration + 1 >= MINIMUM_SAMPLING_COUNT)
                 {
                     ChargingState = AnalyzeBatteryTrend();
                     finalState = CalculateCurrentState();
@@ -543,77 +595,14 @@
         {
             // Runs the same loop as the live overload, but every reading goes through
             // batteryInformation instead of the diagnostic object.
-            trendHistory.Clear();
-
-            var monitorStart = DateTime.Now;
-            bool monitoring = false;
-            AdapterStateEnum finalState = AdapterStateEnum.WAITING_FOR_DETECTION;
-
-            if (getCancellationPending.Invoke())
-            {
-                progressHolder = 100;
-                progress?.Report(progressHolder);
-                return new ACPowerEventArgs { Trace = RcText.CancelledByUser };
-            }
-
-            int iteration = 0;
-            int totalIterations = timeoutSeconds / 3;
-
-            while (!monitoring)
-            {
-                if (getCancellationPending.Invoke())
-                {
-                    progressHolder = 100;
-                    return new ACPowerEventArgs { Trace = RcText.CancelledByUser };
-                }
-
-                if (totalIterations > 0)
-                    ReportInterpolatedProgress(progressHolder, iteration, totalIterations, progress);
-
-                Timestamp = DateTime.Now;
-
-                SmartAdapterState  = GetSmartAdapterState(batteryInformation);
-                IsConnected        = DataTypes.BatteryTest.PowerState.GetACPowerStatus(batteryInformation);
-                IsHpGenuineBattery = IsHpGenuineBatteryBattery(batteryInformation);
-
-                // Battery state of charge comes from the pre-fetched snapshot.
-                var batteryBytes   = GetBatteryDataBytes(batteryInformation);
-                int currentCharge  = GetCurrentCharge(batteryBytes);
-                CurrentCharge      = currentCharge;
-                RemainingCharge    = GetRemainingCharge(batteryBytes, currentCharge);
-
-                AddTrendPoint(currentCharge);
-                if (trendHistory.Count >= MINIMUM_SAMPLING_COUNT)
-                {
-                    ChargingState = AnalyzeBatteryTrend();
-                    finalState    = CalculateCurrentState();
-
-                    if (finalState != AdapterStateEnum.WAITING_FOR_DETECTION)
-                    {
-                        monitoring = true;
-                        break;
-                    }
-                }
-
-                if (timeoutSeconds > 0 && (DateTime.Now - monitorStart).TotalSeconds > timeoutSeconds)
-                    break;
-
-                Thread.Sleep(SAMPLING_INTERVAL_MS);
-                iteration++;
-            }
-
-            progressHolder = 95;
-            progress?.Report(progressHolder);
-            OverallState = finalState;
-            Trace = this.ToString();
-            return this;
+            return RunMonitor(() => TakeReadings(batteryInformation), getCancellationPending, ref progressHolder, timeoutSeconds, progress);
         }
 
         // Determine charging vs discharging trend
         public ChargingStateEnum AnalyzeBatteryTrend()
         {
-            // A guard for outside callers. The monitor loops call this only after reaching the
-            // minimum count.
+            // Reached by outside callers, and by the monitor loop when failed reads have left the
+            // history short of the minimum count.
             if (trendHistory.Count < MINIMUM_SAMPLING_COUNT)
                 return ChargingStateEnum.UNKNOWN;
 
